Assigning tw_AssessmentNarrative on a feedback row also rewrites AssessmentNarrativeID, but only the reference change is announced. Anything listening for AssessmentNarrativeID, such as a bound field, keeps showing the old key after the row moves to another narrative or is detached from one. Setting the key directly does announce it, so the two routes disagree. Assigning the reference should also raise PropertyChanged for AssessmentNarrativeID whenever the key value really changes, with reference and key already matching when listeners run. If the key stays the same, only the reference should be announced, as today.

The row has two ways for its narrative key to change. The AssessmentNarrativeID setter compares, checks the guard, raises the changing event, writes the field and raises PropertyChanged with the name AssessmentNarrativeID. The tw_AssessmentNarrative setter writes the same field, either from the narrative's own key or to the default Guid, but finishes by raising PropertyChanged for tw_AssessmentNarrative alone. The comment beside that write even says that no AssessmentNarrativeID event is raised. So a public property changes its value and nobody who follows it by name is told.

The cause is the direct field write, and that write has to stay. By the time the key is copied, the reference has been assigned, so HasLoadedOrAssignedValue is true and the public key setter would throw ForeignKeyReferenceAlreadyHasValueException for any different value. Routing the copy through the public setter is therefore not an option. What got lost by going around the guard is the announcement that the setter makes, and that is the only part I need to bring back.

Take a row whose key is all zeros and whose reference was never set, and assign it a narrative with key 11111111-1111-1111-1111-111111111111. Under the present lines the field takes the new key and listeners receive one PropertyChanged event, for tw_AssessmentNarrative. A text box bound to AssessmentNarrativeID still shows zeros. Under the new lines the field ends up the same, but listeners receive AssessmentNarrativeID first and tw_AssessmentNarrative second. Assigning null afterwards takes the key back to zeros, and again both names are raised where only the reference is raised now.

The second example is a row that had its key written directly to that same 1111 value before the reference was ever touched, and is then given the narrative with the matching key. The reference setter runs, because the reference was unset, and copies a key equal to the one already held. Raising a key event here would be a false report, and it would contradict the key setter, which is silent when the current key is written again. So the event has to depend on a comparison with the key held beforehand. A fresh row assigned null is the same case: zeros before, zeros after, and only tw_AssessmentNarrative is announced.

For that comparison I take the old key at the top of the block, before the changing event fires and before the row leaves the old narrative's collection. Both of those can run outside code, so taking it first keeps the baseline simple: it is the key the row had when the assignment began to take effect. Comparing the incoming narrative's key up front would also work, but it would need its own handling of null. Comparing the field before and after covers the narrative branch and the null branch with one test.

Where the event is raised matters as much as whether it is. If I raised it right beside each field write I would need it in both branches; raising it once after them is simpler and guarantees that the reference, the new narrative's collection and the key are all settled. A listener that reacts to AssessmentNarrativeID by reading tw_AssessmentNarrative then gets the matching narrative. I put the key event ahead of the reference event, so the reference event remains the last thing the assignment raises.

I want one rule for announcing the key, so the comparison goes into a small private method that both setters call with the key they started from. In the key setter this changes nothing that can be observed: the outer check already established that the new value differs from the old one, so the comparison always succeeds there and the event fires exactly as now. While connecting it I spread that accessor over several lines, because the guard, the changing event, the write and the announcement are hard to tell apart when they share a single line.

The changing side needs no second call. SendPropertyChanging passes shared args with an empty name, which by the usual convention does not single out one property, and it already fires before either field is written. One call therefore covers the key and the reference together, and I say so in its summary. The file header and the comments on the key also need to mention the new event, since the remark that none is raised becomes false.

There are consequences for callers. The narrative class assigns this reference itself, to its own instance and to null, in what are probably its attach and detach callbacks, so adding a row to a narrative's collection or taking one out will announce the key too. That is the wanted result, because the key changes on those routes as well. A listener that answers the new event by writing a different key will hit the existing guard and get the exception, since the reference is assigned by then. If a key listener throws, the reference event does not follow, though both fields are already in place.

A test should record the event names in order for each case: a first assignment with a new key, a move between two narratives with different keys, an assignment of null after a narrative, a narrative whose key the row already holds, and null on a fresh row. The first three expect AssessmentNarrativeID and then tw_AssessmentNarrative; the last two expect only tw_AssessmentNarrative. Inside the key handler the test should also check that the reference and the key agree. One more case should pin the direct key write: a single AssessmentNarrativeID event on a row without a reference, and still the exception when a reference has been assigned and the value differs.

@@ -2,8 +2,9 @@
  * Holds one feedback row whose only columns are its own key and the key of its assessment
  * narrative, and keeps that key in step with the tw_AssessmentNarrative reference. Assigning the
  * reference moves this row between narratives' tw_PersonFeedbacks collections and copies the
- * narrative's key. Once the reference has been loaded or assigned, setting AssessmentNarrativeID
- * to a different value throws.
+ * narrative's key; PropertyChanged then names the key, if its value changed, and the reference.
+ * Once the reference has been loaded or assigned, setting AssessmentNarrativeID to a different
+ * value throws.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,26 @@
 
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException only when the value really differs
-        /// and a narrative reference exists. Writing the current key again is silent.
+        /// and a narrative reference exists. Writing the current key again is silent. Assigning
+        /// tw_AssessmentNarrative can change this key too, and then raises its event as well.
         /// </summary>
         [Column(Storage = "_AssessmentNarrativeID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid AssessmentNarrativeID
-        { get { return _AssessmentNarrativeID; } set { if (_AssessmentNarrativeID != value) { if (_tw_AssessmentNarrative.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _AssessmentNarrativeID = value; SendPropertyChanged("AssessmentNarrativeID"); } } }
+        {
+            get { return _AssessmentNarrativeID; }
+            set
+            {
+                if (_AssessmentNarrativeID != value)
+                {
+                    if (_tw_AssessmentNarrative.HasLoadedOrAssignedValue)
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    Guid previousKey = _AssessmentNarrativeID;
+                    SendPropertyChanging();
+                    _AssessmentNarrativeID = value;
+                    SendNarrativeKeyChanged(previousKey);
+                }
+            }
+        }
 
         [Association(Name = "tw_PersonFeedback_AssessmentNarrative", Storage = "_tw_AssessmentNarrative", ThisKey = "AssessmentNarrativeID", OtherKey = "AssessmentNarrativeID", IsForeignKey = true)]
         public tw_AssessmentNarrative tw_AssessmentNarrative
@@ -56,16 +72,26 @@
                 // the reference assigned.
                 if (previousValue != value || _tw_AssessmentNarrative.HasLoadedOrAssignedValue == false)
                 {
+                    Guid previousKey = _AssessmentNarrativeID;
                     SendPropertyChanging();
                     // The reference is cleared before the old narrative's collection is touched,
                     // so a callback into this setter sees nothing to detach.
                     if (previousValue != null) { _tw_AssessmentNarrative.Entity = null; previousValue.tw_PersonFeedbacks.Remove(this); }
                     _tw_AssessmentNarrative.Entity = value;
                     // Sets the key field directly to bypass the guarded setter, which would throw
-                    // now that the reference is assigned. No AssessmentNarrativeID event is
-                    // raised.
-                    if (value != null) { value.tw_PersonFeedbacks.Add(this); _AssessmentNarrativeID = value.AssessmentNarrativeID; }
-                    else _AssessmentNarrativeID = default(Guid);
+                    // now that the reference is assigned. The key is announced below instead.
+                    if (value != null)
+                    {
+                        value.tw_PersonFeedbacks.Add(this);
+                        _AssessmentNarrativeID = value.AssessmentNarrativeID;
+                    }
+                    else
+                    {
+                        _AssessmentNarrativeID = default(Guid);
+                    }
+                    // Both fields are settled by now, so a listener to either event reads a
+                    // reference and a key that belong together.
+                    SendNarrativeKeyChanged(previousKey);
                     SendPropertyChanged("tw_AssessmentNarrative");
                 }
             }
@@ -77,6 +103,7 @@
 
         /// <summary>
         /// Fires before a write with the shared empty-named args; skipped without subscribers.
+        /// One call covers a write that changes both the narrative reference and its key.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -89,5 +116,15 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces AssessmentNarrativeID only when it differs from the key held before the
+        /// write, so taking on a narrative whose key the row already has raises no key event.
+        /// </summary>
+        private void SendNarrativeKeyChanged(Guid previousKey)
+        {
+            if (_AssessmentNarrativeID != previousKey)
+                SendPropertyChanged("AssessmentNarrativeID");
+        }
     }
 }
